The scene tests leave global state behind when a check fails. The boot test changes the UI culture and the intro test switches the platform to Android, and a failing assertion skips the line that puts the culture back, while the platform is never put back at all. The language checks for Portuguese and Spanish also ride along in the boot test, and the panel cross-fade checks sit at the end of the scene-change test. A failure there hides everything after it. Each behaviour should be checked on its own, with that state always restored. The menu checks could also catch stray button sounds earlier.

The boot test does two jobs today. It loads Blank under the invariant UI culture and checks the app setup: multi-touch off, `QualityHD` on, English as the language, the Intro sounds loaded, and Menu reached on the next frame. Then, in the same method, it sets the culture to pt-BR, calls `ApplicationManager.Instance.UpdateLanguage()` and expects Portuguese. It does the same with es-ES and Spanish. Its last line sets `CultureInfo.CurrentUICulture` back to the invariant culture.

That last line is the weak point. xUnit stops a test at the first failed assertion. If the Portuguese or Spanish check fails, the restoring line never runs. The thread keeps pt-BR or es-ES. Any later test on that thread that loads Blank then runs under the wrong culture, and it may report a language mismatch that has nothing to do with it. The comment at the top of the method promises that the invariant culture is put back at the end, but only a passing run keeps that promise.

The intro test has the same problem in a stronger form. Its second half sets `Application.platform = RuntimePlatform.Android` and never sets it back, whether the test passes or fails. The `World` base class may reset the platform in its constructor, but I would have to check that. The test should not depend on it. Storing the current platform in a local and restoring it in a `finally` block costs a few lines, and the Android case then cleans up after itself whatever the base class does.

For the languages I want a theory with one row per culture, rather than one fact that checks them in sequence. With `[InlineData("pt-BR", "Portuguese")]` and `[InlineData("es-ES", "Spanish")]`, each language becomes its own test case. A broken Portuguese mapping then no longer hides the state of the Spanish one. Each row starts from the same point: invariant culture, then `Load("Blank")`. So the `ApplicationManager` and `Localization` instances exist exactly as the boot test shows them.

Inside each row, the row's culture is set, `UpdateLanguage()` is called, and the expected language is checked. The row then goes back to the invariant culture, calls `UpdateLanguage()` again and expects English. The boot comment already states that the culture picks the language and that invariant gives English, so this last step just pins that rule in the other direction. It checks that leaving a language is as reliable as entering it. The whole body sits in `try`, and the `finally` sets the invariant culture. That keeps the rule the old comment described: invariant is what the rest of the suite runs under.

For the pt-BR row the old code left Portuguese as the current language until es-ES replaced it. The new row ends with English as the current language and the invariant culture on the thread, pass or fail. The es-ES row behaves the same way. The boot fact keeps its invariant setup and its checks unchanged, apart from a comment that now points to the theory for the other languages. The boot fact no longer changes the culture to anything but invariant, so its closing restore line goes away with the language checks.

I keep `Load("Blank")` in the theory rather than calling `UpdateLanguage()` on a fresh world. The boot test only shows `ApplicationManager.Instance` in use after Blank has loaded. The theory does not call `Player.Frame()`, so the boot's move to Menu does not run in the language test. None of the language assertions depends on the current scene.

The cross-fade checks at the end of `ScenesChangeThroughBlankAndAfterTheirDelay` have nothing to do with scene changes. They only borrow the `UICamera` that the loaded Intro scene provides. When the delayed load fails, the fade helper goes untested, and the test name does not mention fading at all. I move those lines into a fact of their own. It first loads Intro so the camera is there, then builds the two panels, finds the camera and runs `Helper.Instance.FadePanels(from, to, 0.5f, ...)` with the same callbacks as before.

The existing comment already says the camera ignores the mouse until the end callback runs, but the test only checks `useMouse` right after the call and after the end. I add `Assert.False(camera.useMouse)` at 0.6 s. At that point the events string is "mid 1" and has no end. That covers the part of the comment that sits between the middle and end callbacks. If the helper re-enabled the mouse at the middle step, the old test would still pass. The new one would not.

I considered adding a reverse fade, from `to` back to `from`. The comment says the middle callback sees `to` at "its first alpha". So the helper probably records the target's starting alpha. A reverse fade would then start `from` at 0 and might end there, and I cannot say what it should give without reading the helper. I leave it out rather than assert a guess.

In the menu fade test, the first tap at 0.2 s is only followed by an alpha check. The "ignores taps" part of the comment is first verified after the second tap at 0.5 s. I add `Assert.DoesNotContain("sound: Button", Log.ToString())` right after the first tap, so a tap that gets through early fails at the moment it happens. The later checks stay as they are.

In the buttons test the loop taps five buttons and only afterwards counts six pieces of the log split on "sound: Button". A button that played two sounds, next to another that played none, would still give six. I keep a running count inside the loop. After the first tap, on Trophy, the split must give 2 pieces. After Play it must give 6, and the existing check after the loop still holds. Play's sound comes before "scene: Blank" in the final log, so the count after the Play tap is already 6. I assume that Player.Run(0.1f) is what reaches Intro, as the test implies.

The scene-change test keeps everything before the fade: LoadScene through Blank to Menu, the sounds staying loaded for Intro, and the one-second delay holding at 0.9 s and over by 1.1 s. It now ends after the check that Intro is loaded, with the closing brace of the method right after that line.

Finally, the file's header comment describes the panel cross-fade helper as part of what the scene tests cover. I reword it so it says that language picking and the cross-fade have tests of their own. It also says that the culture and platform the tests change are put back even when a check fails, so that the comment matches the new shape. No check is dropped or loosened. Every assertion from the old file still appears in one of the tests, and a few are added.

@@ -1,7 +1,9 @@
 /*
  * Loads each scene of the example and checks how it moves on: the boot's setup and language, the
  * menu's delayed fade and music, the intro's click, and scene changes that pass through Blank or
- * wait for a delay, plus the panel cross-fade helper.
+ * wait for a delay. Picking the language from the UI culture and the panel cross-fade helper have
+ * tests of their own, and the culture and platform that tests change are put back even when a
+ * check fails.
  */
 using System.Globalization;
 using UnityEngine;
@@ -12,8 +14,8 @@
 	[Fact]
 	public void BootSetsUpTheAppAndGoesToTheMenuWithItsSounds()
 	{
-		// The UI culture picks the language: invariant gives English, pt-BR Portuguese and es-ES
-		// Spanish; the invariant culture is put back at the end.
+		// The UI culture picks the language: invariant gives English; the other languages have a
+		// test of their own below.
 		CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
 		Load("Blank");
 		Assert.False(Input.multiTouchEnabled);
@@ -23,14 +25,32 @@
 		// The boot's target, set to Menu by the World constructor, is loaded on the next frame.
 		Player.Frame();
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
 
-		CultureInfo.CurrentUICulture = new CultureInfo("pt-BR");
-		ApplicationManager.Instance.UpdateLanguage();
-		Assert.Equal("Portuguese", Localization.instance.currentLanguage);
-		CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
-		ApplicationManager.Instance.UpdateLanguage();
-		Assert.Equal("Spanish", Localization.instance.currentLanguage);
-		CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+	[Theory]
+	[InlineData("pt-BR", "Portuguese")]
+	[InlineData("es-ES", "Spanish")]
+	public void BootPicksTheLanguageOfTheUICultureAndGoesBackToEnglish(string culture, string language)
+	{
+		// The invariant culture is put back even when a check fails, so later tests still start
+		// in English.
+		try
+		{
+			CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+			Load("Blank");
+			CultureInfo.CurrentUICulture = new CultureInfo(culture);
+			ApplicationManager.Instance.UpdateLanguage();
+			Assert.Equal(language, Localization.instance.currentLanguage);
+
+			// Going back to the invariant culture brings English back.
+			CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+			ApplicationManager.Instance.UpdateLanguage();
+			Assert.Equal("English", Localization.instance.currentLanguage);
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+		}
 	}
 
 	[Fact]
@@ -45,6 +65,7 @@
 		Player.Run(0.2f);
 		Tap("Help");
 		Assert.Equal(0f, panel.alpha);
+		Assert.DoesNotContain("sound: Button", Log.ToString());
 
 		Player.Run(0.3f);
 		Tap("Help");
@@ -63,9 +84,13 @@
 	{
 		Load("Menu");
 		Player.Run(1);
+		int sounds = 0;
 		foreach (string button in new[] { "Trophy", "Help", "Leaderboards", "Credits", "Play" })
 		{
+			// Each tap plays the button sound once, so the log gains one more piece per button.
 			Tap(button);
+			sounds++;
+			Assert.Equal(sounds + 1, Log.ToString().Split("sound: Button").Length);
 		}
 		// Five taps give six pieces of the log, so five button sounds; Play then reaches Intro
 		// through Blank within 0.1 s.
@@ -84,12 +109,21 @@
 		Player.Frame();
 		Assert.Equal("Game", Application.loadedLevelName);
 
-		// On Android the click stands for a touch and leads to Game the same way.
-		Application.platform = RuntimePlatform.Android;
-		Load("Intro");
-		Click(5, 5);
-		Player.Frame();
-		Assert.Equal("Game", Application.loadedLevelName);
+		// On Android the click stands for a touch and leads to Game the same way; the platform is
+		// put back even when a check fails, so later tests run on the one they started with.
+		RuntimePlatform platform = Application.platform;
+		try
+		{
+			Application.platform = RuntimePlatform.Android;
+			Load("Intro");
+			Click(5, 5);
+			Player.Frame();
+			Assert.Equal("Game", Application.loadedLevelName);
+		}
+		finally
+		{
+			Application.platform = platform;
+		}
 	}
 
 	[Fact]
@@ -108,7 +142,12 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Player.Run(0.2f);
 		Assert.Equal("Intro", Application.loadedLevelName);
+	}
 
+	[Fact]
+	public void FadePanelsCrossFadesAndBlocksTheMouseUntilTheEnd()
+	{
+		Load("Intro");
 		UIPanel from = new GameObject("From").AddComponent<UIPanel>(), to = new GameObject("To").AddComponent<UIPanel>();
 		UICamera camera = (UICamera)Object.FindObjectOfType(typeof(UICamera));
 		string events = "";
@@ -119,6 +158,7 @@
 		Player.Run(0.6f);
 		Assert.Equal(0f, from.alpha);
 		Assert.Equal("mid 1", events);
+		Assert.False(camera.useMouse);
 		Player.Run(0.9f);
 		Assert.Equal(1f, to.alpha);
 		Assert.Equal("mid 1, end", events);
